If a chapter headline is shown again while the previous one is still fading, the old fade keeps running next to the new one. The texts then fade out faster than intended, and when the old fade finishes it hides the whole headline, often while the new headline is still in its hold period. The new headline should simply restart the display: one full-opacity hold, then one complete fade to fully transparent, and only then should the object be hidden. Since the headline is triggered from more than one place in the game, this overlap can realistically happen.

ShowChapterHeadlines resets both child texts to alpha 1, sets the strings for the current world and chapter, and then calls StartCoroutine(FadeOutHeadlines(0.015f, 60, 1.0f)). It keeps no reference to the coroutine it starts. Each call therefore begins a new, independent fade, and nothing stops a fade that is already running.

FadeOutHeadlines waits waitingPeriod. In each of numSteps steps it reads each text's current alpha, subtracts alphaValue (1/numSteps) from it and writes it back. After the loop it calls gameObject.SetActive(false). Every fade is relative to whatever alpha it finds, and the first fade to finish always deactivates the object. So two overlapping fades both push the alpha down, and the older one switches the object off while the newer one is still partway through.

Take a concrete case. The first call's fade has finished 20 of its 60 steps, so the alpha is about 1 − 20/60 ≈ 0.67. The headline is then shown again. The reset brings the alpha back to 1, and a second coroutine starts its 1 second hold. The first coroutine keeps going: its remaining 40 steps lower the alpha from 1 to about 1 − 40/60 ≈ 0.33. Then it calls SetActive(false). That hides the headline at roughly a third opacity and, because Unity stops coroutines on deactivation, also kills the second fade before it has faded anything. The player sees a headline that dims early and then vanishes abruptly. With the change, the second call stops the first coroutine before resetting the alpha. The new fade holds at 1 for its full second, then runs all 60 steps down to 0 and only then deactivates.

The headline is triggered from the in-game menu logic and from the timer logic, both passing the current chapter. Two triggers close together are therefore plausible, probably when the menu is closed around the time the timer fires. Callers should not have to coordinate this, so the display itself should guarantee that only one fade is live.

The fix I want is to remember the Coroutine that StartCoroutine returns in a private field. At the top of ShowChapterHeadlines, the method stops it if one is set, before resetting the alpha. The fade clears the field itself just before it deactivates the object, so a finished fade is not stopped again. Stopping a coroutine that Unity has already ended, for example because something else deactivated the object, is harmless, so a stale reference in that case does no damage. One alternative is a flag checked inside the loop that makes the old fade bail out. That still leaves two coroutines alive and needs the old one to notice in time, so holding the handle and calling StopCoroutine is simpler and exact. Another is StopAllCoroutines, which would also kill any other coroutine that might later be added to this component.

I also want the fade to stop depending on the alpha it reads. If step i sets the alpha to 1 − (i + 1) · alphaValue, and the last step sets exactly 0, the fade's result is fixed by its own step count. Nothing else that wrote the alpha in between can change that result. This also avoids accumulating sixty float subtractions, which end "about 0" rather than at 0. For a fade started from 1, which ShowChapterHeadlines guarantees, the visible steps are the same as today: 60 steps of about 0.0167, starting after a 1 second hold. The doc comment currently says each step subtracts 1/numSteps, so it has to be rewritten to describe steps set from the count, ending at exactly 0.

Because both the reset and every fade step now just set one alpha on both texts, I pull that into a small private helper. It reads each Text's color, replaces its alpha and writes it back, for child 0 and child 1. The now unused local tempColor in FadeOutHeadlines goes away, and the reset in ShowChapterHeadlines becomes a single call. Its comment is widened, because an interrupted fade leaves the alpha somewhere below 1, not necessarily near 0.

Some things stay as they are. The activeSelf guard, the text tables for worlds 1 and 2, the default cases, the behaviour for other worlds, and the rule that the object must be reactivated before the next call all keep working. The comment about reactivation remains true, so it stays. The public signatures of ShowChapterHeadlines and FadeOutHeadlines are unchanged, so both callers compile and behave the same in the non-overlapping case. For numSteps of zero or less the loop never runs, exactly as before, and the object is deactivated after the hold.

A test should show a headline, advance past the hold and part of the fade, show it again, and then check three things. The object is still active through the whole second hold. The alpha is 1 during that hold. After the second fade completes, the alpha of both texts is exactly 0 and the object is inactive. A second test should run a single uninterrupted fade and confirm the final alpha is exactly 0 rather than a small positive or negative residue.

@@ -11,40 +11,59 @@
 
 public class HeadlineDisplay : MonoBehaviour 
 {
+	// The fade that is currently running, if any. A new headline stops it so that only one
+	// fade ever changes the alphas and deactivates the object.
+	private Coroutine fadeRoutine = null;
+
 	void Start () 
 	{
 	}
+
+	// Sets the alpha of both headline texts and keeps their colours.
+	void SetHeadlineAlpha(float alpha)
+	{
+		Color tempColor = transform.GetChild(0).gameObject.GetComponent<Text>().color;
+		tempColor.a = alpha;
+		transform.GetChild(0).gameObject.GetComponent<Text>().color = tempColor;
+
+		tempColor = transform.GetChild(1).gameObject.GetComponent<Text>().color;
+		tempColor.a = alpha;
+		transform.GetChild(1).gameObject.GetComponent<Text>().color = tempColor;
+	}
 	
 	/// <summary>
-	/// Each of numSteps steps subtracts 1/numSteps from both alphas and waits fadingSpeed seconds,
-	/// so text starting at alpha 1 reaches about 0 after the last step. With the values used below
-	/// (0.015, 60, 1.0), that is a 1 s hold, then 60 steps of about 0.0167 each taking at least 0.9
-	/// s.
+	/// Step i of numSteps sets both alphas to 1 - (i + 1)/numSteps and waits fadingSpeed seconds;
+	/// the last step sets exactly 0. The result does not depend on the alpha found before, so the
+	/// fade always ends fully transparent. With the values used below (0.015, 60, 1.0), that is a
+	/// 1 s hold, then 60 steps of about 0.0167 each taking at least 0.9 s.
 	/// </summary>
 	public IEnumerator FadeOutHeadlines(float fadingSpeed, int numSteps, float waitingPeriod)
 	{
 		if (gameObject.activeSelf == true)
 		{
-			Color tempColor = new Color();
 			float alphaValue = 1.0f / numSteps;
 			
 			yield return new WaitForSeconds(waitingPeriod);
 			
 			for (int i = 0; i < numSteps; i++)
 			{
-				tempColor = transform.GetChild(0).gameObject.GetComponent<Text>().color;
-				tempColor.a = transform.GetChild(0).gameObject.GetComponent<Text>().color.a - alphaValue;
-				transform.GetChild(0).gameObject.GetComponent<Text>().color = tempColor;
-
-				tempColor = transform.GetChild(1).gameObject.GetComponent<Text>().color;
-				tempColor.a = transform.GetChild(1).gameObject.GetComponent<Text>().color.a - alphaValue;
-				transform.GetChild(1).gameObject.GetComponent<Text>().color = tempColor;
+				// The alpha follows from the step count, not from the current alpha, so the
+				// fade always runs from full opacity down to exactly 0.
+				if (i == numSteps - 1)
+				{
+					SetHeadlineAlpha(0.0f);
+				}
+				else
+				{
+					SetHeadlineAlpha(1.0f - (i + 1) * alphaValue);
+				}
 
 				yield return new WaitForSeconds(fadingSpeed);
 			}
 			
 			// Deactivating hides the headline. ShowChapterHeadlines does not reactivate the
 			// object, so it must be active again before the next call or the fade body is skipped.
+			fadeRoutine = null;
 			gameObject.SetActive(false);
 		}
 		
@@ -52,14 +71,16 @@
 
 	public void ShowChapterHeadlines(int chapter)
 	{
-		// Alpha is reset to 1 first because a finished fade leaves it near 0.
-		Color tempColor = transform.GetChild(0).gameObject.GetComponent<Text>().color;
-		tempColor.a = 1.0f;
-		transform.GetChild(0).gameObject.GetComponent<Text>().color = tempColor;
+		// A fade still running from an earlier call is stopped; otherwise it keeps lowering the
+		// alpha next to the new fade and deactivates the object before the new fade is done.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 
-		tempColor = transform.GetChild(1).gameObject.GetComponent<Text>().color;
-		tempColor.a = 1.0f;
-		transform.GetChild(1).gameObject.GetComponent<Text>().color = tempColor;
+		// Alpha is reset to 1 first because a finished or interrupted fade leaves it below 1.
+		SetHeadlineAlpha(1.0f);
 
 		// Only worlds 1 and 2 have titles. For any other world both texts keep their previous
 		// strings, but the alpha reset and the fade still happen.
@@ -133,6 +154,6 @@
 			}
 		}
 
-		StartCoroutine(FadeOutHeadlines(0.015f, 60, 1.0f));
+		fadeRoutine = StartCoroutine(FadeOutHeadlines(0.015f, 60, 1.0f));
 	}
 }
